WindGather's wisp code repeats itself and hides its tuning. The streak count 7 is written twice, once for each array. The 0.9 m travel start, the 0.05 m end and the 0.45 tail ratio are bare numbers inside the loop. Every frame, each of the seven streaks rebuilds the same fully transparent tail colour and works out the same head alpha. This makes the effect hard to retune and the per-frame loop hard to read. Tidy it so each value is stated once and the loop only does per-streak work. Nothing on screen should change.

Today `Configure` sizes both `streaks` and `dirs` with the literal 7. `Tick` loops over the streaks and, for each one, works out a phase, lerps `seg` from 0.9 down to 0.05, and places the two line points at `seg` and `seg * 0.45`. It also assigns `startColor` a freshly built colour with zero alpha, and assigns `endColor` a colour whose alpha comes from `Env(t, 0.2f, 0.3f)`. Two parts of that loop body do not depend on `i` at all. The tail colour is a constant. The head alpha depends only on `t`, so the loop computes the same value seven times per frame.

Several things are wrong with this. Changing the wisp count means finding and editing two literals that must agree. The travel radii are only named by a comment. The loop also mixes geometry with colouring that has nothing to do with the individual streak.

I want to pull these values into named constants at the top of the class: a streak count, the outer and inner travel radii, the tail ratio, and the two streak colours. The head colour is stored with alpha 1, because its alpha is replaced every frame anyway. Both arrays in `Configure` will then size from the count constant.

The tail colour never changes, so I will set `startColor` once in `Configure`, right after the width. I considered keeping it in `Tick` and just using the constant there. But rewriting an unchanging value every frame is exactly the kind of noise I am trying to remove. Nothing else in the class touches `startColor`, so one assignment gives the same result. The header already says `Configure` must run before the first `Tick`, and `Prewarm` goes through `Configure` as well. So the colour is always in place before any frame is drawn. The comment explaining why alpha is zero at the outer point moves along with that assignment, so it stays true.

In `Tick`, the head colour is built once before the loop: copy the constant and set its alpha to `Env(t, 0.2f, 0.3f)`. The loop then only places each streak and assigns that shared colour.

Placement moves into a small private method, `PlaceStreak(i, center, t)`. It keeps the same phase formula, `(t * 1.6f + i * 0.13f) % 1f`, and the same lerp and point math, now written with the constants. A separate struct pairing each line with its direction would be another option. But the two parallel arrays are only indexed together in two places, and restructuring them would cost more than it saves here. The worked-example comment stays next to the math it describes.

Here is a check of the numbers at t = 0.5 for streak 0. The phase is 0.8 before and after the change. Today `seg` is 0.9 − 0.85 × 0.8 = 0.22 m and the inner point sits at 0.099 m. With `StreakOuter` = 0.9, `StreakInner` = 0.05 and `StreakTailRatio` = 0.45, the new code gives exactly the same 0.22 and 0.099. For streak 3 at t = 0 the phase is 0.39, so `seg` is 0.9 − 0.85 × 0.39 = 0.5685 in both versions. The head alpha at any `t` is the same `Env` result as before; only the number of times it is evaluated changes.

Edge cases are few. The glow code stays as it is. `Prewarm` still builds an instance with a 0.1 s life, so the caller that prewarms under a scratch transform behaves as before. Using `static readonly` for the colours is needed because `Color` cannot be a `const`. The count, on the other hand, is a real `const`. A useful test would configure an instance, tick it at a few fixed `t` values, and compare each streak's two positions and both colours against the old formulas. It should also check that `startColor` alpha stays 0 after several ticks.

@@ -18,6 +18,13 @@
         private MeshRenderer glow;
         private Vector3[] dirs;
 
+        private const int StreakCount = 7;
+        private const float StreakOuter = 0.9f;
+        private const float StreakInner = 0.05f;
+        private const float StreakTailRatio = 0.45f;
+        private static readonly Color StreakTailColor = new Color(0.5f, 0.85f, 1f, 0f);
+        private static readonly Color StreakHeadColor = new Color(0.85f, 0.97f, 1f, 1f);
+
         public static void Prewarm(Transform t)
         {
             var go = new GameObject("prewarm gather");
@@ -28,8 +35,8 @@
         public void Configure(float duration)
         {
             life = duration;
-            streaks = new LineRenderer[7];
-            dirs = new Vector3[7];
+            streaks = new LineRenderer[StreakCount];
+            dirs = new Vector3[StreakCount];
             glow = FxKit.MeshPart(transform, "gather glow", FxKit.Quad, FxKit.SoftAdd);
             for (int i = 0; i < streaks.Length; i++)
             {
@@ -38,6 +45,8 @@
                 // whole effect.
                 dirs[i] = Random.onUnitSphere;
                 streaks[i].widthMultiplier = 0.02f;
+                // Alpha is zero at the outer point, so each wisp brightens toward its inner end.
+                streaks[i].startColor = StreakTailColor;
             }
         }
 
@@ -48,20 +57,26 @@
             if (cam) glow.transform.rotation = cam.transform.rotation;
             glow.transform.localScale = Vector3.one * Mathf.Lerp(0.15f, 0.55f, t);
             FxKit.Paint(glow, new Color(0.6f, 0.9f, 1f, Env(t, 0.3f, 0.25f) * 0.9f));
+            var head = StreakHeadColor;
+            head.a = Env(t, 0.2f, 0.3f);
             for (int i = 0; i < streaks.Length; i++)
             {
-                // Each streak travels from 0.9 m away in to the center.
-                float seg = Mathf.Lerp(0.9f, 0.05f, (t * 1.6f + i * 0.13f) % 1f);
-                // The 0.13 per-streak phase offset staggers the wisps. At t = 0.5, streak 0 has
-                // phase 0.8, so seg = 0.9 - 0.85 * 0.8 = 0.22 m. Its inner end then sits at 45% of
-                // that, 0.099 m.
-                var d = dirs[i];
-                streaks[i].SetPosition(0, center + d * seg);
-                streaks[i].SetPosition(1, center + d * (seg * 0.45f));
-                // Alpha is zero at the outer point, so each wisp brightens toward its inner end.
-                streaks[i].startColor = new Color(0.5f, 0.85f, 1f, 0f);
-                streaks[i].endColor = new Color(0.85f, 0.97f, 1f, Env(t, 0.2f, 0.3f));
+                PlaceStreak(i, center, t);
+                streaks[i].endColor = head;
             }
+        }
+
+        private void PlaceStreak(int i, Vector3 center, float t)
+        {
+            // Each streak travels from StreakOuter (0.9 m) away in to StreakInner from the center.
+            float phase = (t * 1.6f + i * 0.13f) % 1f;
+            float seg = Mathf.Lerp(StreakOuter, StreakInner, phase);
+            // The 0.13 per-streak phase offset staggers the wisps. At t = 0.5, streak 0 has
+            // phase 0.8, so seg = 0.9 - 0.85 * 0.8 = 0.22 m. Its inner end then sits at 45% of
+            // that, 0.099 m.
+            var d = dirs[i];
+            streaks[i].SetPosition(0, center + d * seg);
+            streaks[i].SetPosition(1, center + d * (seg * StreakTailRatio));
         }
     }
 }
